The player loop tests only ever score a single answer per round and never check what a round leaves behind for the next one. Nothing shows that a second click after the answer is ignored, or that scores carry correctly from one visitor to the next. The wait for the question can also time out silently and fail later on an unrelated assert. Some outcomes are left unchecked too: the list sizes after a right confirm, the light after a wrong denial, and whether a loss in the money text fades out the way a gain does. These tests should cover all of it.

The tests drive whole visitor rounds through two helpers. Ask fires the walk-in animation event and then runs frames until the question ends in "?", stopping after 3000 frames at most. It returns CurrentSelectedRequester. Reply runs 3000 frames and keeps the last non-empty text. Each test asks, answers once through the request list, then checks cash, sanity, the reply text and sometimes the answer light. The header gives the scoring. A right confirm is +10 cash and +5 sanity, a right denial is +5 sanity, and any wrong answer is −10 of each, all starting from 100 and 30.

The first weakness is in Ask. When the cap runs out, Ask still returns whatever request happens to be selected. Its comment says a broken walk-in "fails on the asserts instead of hanging". In practice that assert is some later score or reply check, which tells the reader nothing about the real cause. I want Ask to assert that the question really ends in "?" as soon as the loop stops. That turns a broken walk-in into a direct failure at the right place, and the comment then points to that assert. A right run returns exactly what it returns today.

The second gap is one answer per round. AClickBeforeTheVisitorHasAskedChangesNothing pins down that clicks before the question are ignored. Nothing pins down the matching case after an answer, when the visitor is already replying. If the request list accepted a second Confirm or Deny there, one visitor could be scored twice. Every existing test that answers a question clicks once per round, so none of them would notice. I will add a test that answers and then keeps clicking in the same round. It checks that the first answer's scores and reply hold.

For that test I reuse the exact round shapes the existing tests already depend on, so I am not assuming anything new about which request a visitor asks for. Round one mirrors the start of the deny test: parity allowed, Deny, which is wrong, so 90/20. Then it selects the visitor's own request and confirms. If that click counted, it would be a right confirm and give 100/25. The assert stays at 90/20, the reply is the mistake text and the light is red. Round two mirrors the deny test's second round: parity forbidden, Deny, which is right, so 90/25 and "Ah crap \nI tried". A stray Confirm and a second Deny follow. Counted, the Deny alone would push sanity to 30. Ignored, it stays 90/25.

I considered a version that confirms correctly first and then plays a second round. The header and the deny test's name suggest that denying a listed request is wrong but denying an unlisted one may not be. After a right confirm removes the visitor's request, I cannot be sure the next visitor asks for a listed one. So I keep to the sequences the existing tests already show working. ConfirmingAWrongPickOrAForbiddenParityIsScoredWrong selects the second visitor's request after a wrong pick, which means that request is in InGameRequestModels at that point.

The third gap is how scores add up across several visitors. Each test checks its own deltas, but no test runs all three kinds of answer in a row. I will add a round sequence test. First a wrong pick with parity allowed gives 90/20. Then a right confirm of the visitor's own request after that wrong pick gives 100/25, with green and the thanks reply. A forbidden parity denial comes last and gives 100/30. The sequence ends back at the starting values, which makes a neat check: any double count or missed penalty along the way shows up as a different final pair.

In that sequence, the right confirm in round two also lets me check the lists again. The request asked for is gone from both lists, three of each remain, and three rows are active. This matches what the single-round confirm test already asserts after its one right confirm. I do not assert list sizes after the final denial. Nothing in the current tests shows whether a denial changes the lists, and I do not want to invent that rule.

The single-round confirm test itself checks DoesNotContain on both lists and counts three active rows, but it never checks the list sizes. A bug that removed two requests, or removed the asked one from only one list and something else from the other, could still pass. I add asserts that RequestModels and InGameRequestModels each hold 3. The click-before-asking test shows both start at 4, so 3 is exactly one removal.

The deny test checks the light after neither of its two answers. The header says any wrong answer costs 10 of each. The confirm-wrong test shows that a wrong answer leaves the light red. So after the wrong denial I add a red check. I leave the right denial's light unchecked, because nothing in the file shows which colour a right denial gives, and guessing would assert an unknown rule.

The money text test is named for showing each change in its colour and then hiding at its start. Today it only follows a gain the whole way: green after 1 s, 10 units higher, and after 3 more seconds fully transparent green and back at the start. The loss is checked only for its red colour after 1 s. I extend the loss so that 3 s later it is new Color(1, 0, 0, 0) and back at start.y, as the name promises for every change. I do not assert that a loss rises 10 units, since the name does not say changes move the same way.

As an example under the present lines, take a walk-in that never shows a question. Ask returns after 3000 frames with whatever is selected. In the confirm test the first failure is the cash pair, for example expected 110/35 against whatever the stray answer gave. Under the new lines the same run fails inside Ask on Assert.EndsWith with the shown text, which names the real problem. As a second example, if Confirm were accepted after an answer, the new same-round test would read 100/25 instead of 90/20 on its first score assert. The current tests would all still pass.

The new asserts use only calls already made in the file, apart from Assert.EndsWith. Besides Assert.EndsWith from xunit, that means the Count property both lists already expose, Color.red with a zero alpha built the same way as the green case, and the existing helpers. No helper is renamed, and no existing check is loosened. The header comment gains one sentence saying that each round takes one answer and that scores add up over rounds, so it describes what the file now covers.

Both new tests go in alongside the other round tests, ahead of the money text and tween tests. Each keeps the file's style: a constructor-built scene, the inline cash and sanity pair in each assert, and short comments explaining why a click is expected to be ignored or why a score lands where it does.

@@ -3,7 +3,8 @@
  * a question mark, and the player then picks or denies through the request list. The tests then
  * read cash, sanity, the answer light and the visitor's reply. The asserted scores start from 100
  * cash and 30 sanity. A right confirm adds 10 cash and 5 sanity, a right denial adds 5 sanity
- * alone, and any wrong answer takes 10 of each.
+ * alone, and any wrong answer takes 10 of each. Each round takes one answer: clicks after it and
+ * before the next question change nothing, and the scores of several rounds add up.
  */
 using System.Linq;
 using AFramework;
@@ -26,11 +27,12 @@
     {
         scene.Requester.TriggerTextByAnim();
         // The 3000-frame cap ends the wait if no question ever appears, so a broken walk-in fails
-        // on the asserts instead of hanging.
+        // on the assert below instead of hanging.
         for (int frame = 0; frame < 3000 && !scene.Words.Text.EndsWith("?"); frame++)
         {
             Engine.Run(Time.deltaTime);
         }
+        Assert.EndsWith("?", scene.Words.Text);
         return scene.Requests.CurrentSelectedRequester;
     }
 
@@ -69,6 +71,9 @@
         Assert.Equal(new[] { 110, 35 }, new[] { scene.Game.Cash, scene.Game.Sanity });
         Assert.DoesNotContain(asked, scene.Requests.RequestModels);
         Assert.DoesNotContain(asked, scene.Requests.InGameRequestModels);
+        // Only the confirmed request leaves the lists, so each drops from 4 to 3.
+        Assert.Equal(3, scene.Requests.RequestModels.Count);
+        Assert.Equal(3, scene.Requests.InGameRequestModels.Count);
         Assert.Equal(3, scene.Rows.Count(r => r.Image.gameObject.activeSelf));
         Assert.Equal("Thanks, you are \nthe best", Reply());
         Assert.Equal(Color.green, scene.AnswerLight.color);
@@ -103,12 +108,39 @@
         scene.List.Deny();
         Assert.Equal("I am sure you have \nmade a mistake", Reply());
         Assert.Equal(new[] { 90, 20 }, new[] { scene.Game.Cash, scene.Game.Sanity });
+        Assert.Equal(Color.red, scene.AnswerLight.color);
 
         asked = Ask();
         AllowParity(asked, false);
         scene.List.Deny();
         Assert.Equal("Ah crap \nI tried", Reply());
         Assert.Equal(new[] { 90, 25 }, new[] { scene.Game.Cash, scene.Game.Sanity });
+    }
+
+    [Fact]
+    public void ClicksAfterTheAnswerInTheSameRoundChangeNothing()
+    {
+        var asked = Ask();
+        AllowParity(asked, true);
+        scene.List.Deny();
+        // The visitor is already replying, so this pick of their own allowed request must not
+        // count as a second, right answer for the same round.
+        Select(asked);
+        scene.List.Confirm();
+        scene.List.Deny();
+        Assert.Equal(new[] { 90, 20 }, new[] { scene.Game.Cash, scene.Game.Sanity });
+        Assert.Equal("I am sure you have \nmade a mistake", Reply());
+        Assert.Equal(Color.red, scene.AnswerLight.color);
+
+        asked = Ask();
+        AllowParity(asked, false);
+        scene.List.Deny();
+        // A second right denial would add 5 more sanity; a stray confirm would take 10 of each.
+        scene.List.Deny();
+        scene.List.SelectRequest(0);
+        scene.List.Confirm();
+        Assert.Equal(new[] { 90, 25 }, new[] { scene.Game.Cash, scene.Game.Sanity });
+        Assert.Equal("Ah crap \nI tried", Reply());
     }
 
     [Fact]
@@ -125,6 +157,39 @@
         Assert.Equal(new[] { 100, 30 }, new[] { scene.Game.Cash, scene.Game.Sanity });
         Assert.Equal(4, scene.Requests.InGameRequestModels.Count);
         Assert.Equal(4, scene.Requests.RequestModels.Count);
+    }
+
+    [Fact]
+    public void ScoresAddUpOverRoundsOfEachKindOfAnswer()
+    {
+        var asked = Ask();
+        AllowParity(asked, true);
+        Select(scene.Requests.InGameRequestModels.First(r => r != asked));
+        scene.List.Confirm();
+        Assert.Equal("I am sure you have \nmade a mistake", Reply());
+        Assert.Equal(new[] { 90, 20 }, new[] { scene.Game.Cash, scene.Game.Sanity });
+        Assert.Equal(Color.red, scene.AnswerLight.color);
+
+        asked = Ask();
+        AllowParity(asked, true);
+        Select(asked);
+        scene.List.Confirm();
+        Assert.Equal("Thanks, you are \nthe best", Reply());
+        Assert.Equal(new[] { 100, 25 }, new[] { scene.Game.Cash, scene.Game.Sanity });
+        Assert.Equal(Color.green, scene.AnswerLight.color);
+        Assert.DoesNotContain(asked, scene.Requests.RequestModels);
+        Assert.DoesNotContain(asked, scene.Requests.InGameRequestModels);
+        Assert.Equal(3, scene.Requests.RequestModels.Count);
+        Assert.Equal(3, scene.Requests.InGameRequestModels.Count);
+        Assert.Equal(3, scene.Rows.Count(r => r.Image.gameObject.activeSelf));
+
+        asked = Ask();
+        AllowParity(asked, false);
+        scene.List.Deny();
+        Assert.Equal("Ah crap \nI tried", Reply());
+        // The wrong pick, the right confirm and the right denial bring both scores back to their
+        // starting values.
+        Assert.Equal(new[] { 100, 30 }, new[] { scene.Game.Cash, scene.Game.Sanity });
     }
 
     [Fact]
@@ -144,6 +209,10 @@
         scene.Game.ChangeCashValue(-5);
         Engine.Run(1);
         Assert.Equal(Color.red, scene.MoneyText.color);
+        // A loss hides the same way a gain does: transparent in its colour and back at the start.
+        Engine.Run(3);
+        Assert.Equal(new Color(1, 0, 0, 0), scene.MoneyText.color);
+        Assert.Equal(start.y, scene.MoneyText.transform.position.y);
     }
 
     [Fact]
